On a stored, open Auswahl, the status band goes stale as soon as the return day is changed. Whether the user moves the start date, picks another duration or sets the return day by hand, the band keeps its old date, remaining days and colour, and contradicts the date field. The band should follow each of these changes at once. While the return day differs from the stored one, it should also say that the change is not saved yet and name the day that still applies. New and closed selections should look as they do today.

The band's title, text and colours for a running selection are all computed in ZustandZeigen, from RueckgabeBis and Heute. The three handlers that change RueckgabeBis write the new value into _auswahl and bring the neighbouring controls into line, but nothing in them touches the band. So after an edit the page carries two answers to the same question: the date field shows the new return day and the band still shows the former one, together with a count of days that belongs to it.

Take a stored selection due on 12.03.2025, looked at on 10.03.2025. The band reads "Läuft bis 12.03.2025 (noch 2 Tage)". The user picks 20.03.2025 in the return field. Under the present lines RueckgabeBis becomes 20.03.2025, DauerZeigen runs, and the band still promises two days. With the change the title becomes "Läuft bis 20.03.2025 (noch 10 Tage)" and the text beneath it reads "Noch nicht gespeichert. Bisher gilt der 12.03.2025."

The start date has the same effect by a detour, because Datum_Changed keeps the span. With Datum on 01.03.2025 and a return day of 15.03.2025 the span is 14, so moving Datum to 03.03.2025 gives 17.03.2025. If today is 16.03.2025, the band is presumably in its red expired form beforehand and stays red afterwards, although the selection on screen now has a day left. Afterwards it should take the MessingTon background and say "noch 1 Tag". That is why the colours have to be recomputed along with the title, and a fresh text alone is not enough.

The shortest route would be to call ZustandZeigen from the handlers. I decide against it because that method is responsible for the whole surface of the page and not only for the deadline, and a date change has no business resetting the rest. I would rather give the deadline its own method, FristZeigen, which ZustandZeigen reaches at its end for an open selection and which the handlers can call by themselves. There is then one place that words the deadline, whether the selection has just been loaded or is being edited.

The colour choice sits above the branch for closed selections and applies to both states, so it cannot simply move into the deadline method. I put it into a small method of its own, StatusBandFaerben. The closed branch calls it first, and FristZeigen calls it for open selections. The condition and the brushes remain what they are, so a closed selection gets the same colours as before.

Once the band moves with the input, it could be mistaken for the stored state: a user who sees ten days left may think the longer period is already on record. Hence the second half of the wish, the hint that the day is not saved. I considered keeping a copy of the return day in a field when a selection is displayed, but that copy would have to be maintained wherever something saves. Entity Framework already tracks the value: the entry's OriginalValue for RueckgabeBis is the one last loaded or saved. Comparing against it needs no extra state.

The comparison looks at the day itself and not at _geaendert, since that flag is raised by edits of any kind and would make the hint appear when the deadline is untouched. It also means that going back to 12.03.2025 in the first example removes the hint and restores the usual text, which is right, because nothing about the deadline is pending any more. While the hint shows, it takes precedence over the request to contact the customer and over the number of extensions. Both of those describe the stored deadline, and a day picked in the past still turns the band red with its "Abgelaufen seit" title.

A new selection has Id 0 and its band is hidden, yet the date handlers run for it as well. FristZeigen therefore returns at once for Id 0, and also when the selection is not open, so that it can never overwrite the settled or returned wording. In Dauer_Changed the call belongs directly after FristSetzen, which presumably sets the new return day; the path where the chosen duration already matches leaves earlier and needs no refresh.

Saving should clear the hint without further work, since a successful SaveChanges makes the current value the original one, and the band is probably rebuilt afterwards. The service that extends a selection presumably saves too; that is worth checking, because otherwise the hint would appear after an extension, though it would then be telling the truth.

A test should pin down the band after each of the three ways to change the day on a stored selection: title, colour and hint with the former date. It should also cover returning to the stored day, saving, a new selection whose band stays hidden, and a closed one whose text and colours do not move. The existing TestSpeichern entry gives such a test a way to save, and its behaviour does not change.

@@ -106,17 +106,10 @@
         // A new selection has no status to report, so the band is hidden and the rest is skipped.
         if (a.Id == 0) { StatusBand.IsVisible = false; return; }
         StatusBand.IsVisible = true;
-        // Expired selections get fixed highlight colours; all others use theme brushes.
-        var abgelaufen = a.Abgelaufen(Heute);
-        StatusBand.Background = abgelaufen
-            ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FBE9E7"))
-            : Pinsel("MessingTon");
-        StatusTitel.Foreground = abgelaufen
-            ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#B3261E"))
-            : Pinsel("Text");
 
         if (!offen)
         {
+            StatusBandFaerben();
             // The title says settled when an invoice id exists and returned otherwise. The text
             // then separates four cases: a draft invoice (Aenderbar), a final invoice with number
             // and gross total, an invoice id whose record is gone, and no invoice at all.
@@ -141,6 +134,34 @@
             return;
         }
 
+        FristZeigen();
+    }
+
+    /// <summary>Farben des Statusbands, je nachdem, ob die Auswahl abgelaufen ist.</summary>
+    private void StatusBandFaerben()
+    {
+        // Expired selections get fixed highlight colours; all others use theme brushes.
+        var abgelaufen = _auswahl.Abgelaufen(Heute);
+        StatusBand.Background = abgelaufen
+            ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FBE9E7"))
+            : Pinsel("MessingTon");
+        StatusTitel.Foreground = abgelaufen
+            ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#B3261E"))
+            : Pinsel("Text");
+    }
+
+    /// <summary>
+    /// Writes the deadline of an open, stored selection into the status band. The date handlers
+    /// call it too, so the band follows the return day while it is being edited.
+    /// </summary>
+    private void FristZeigen()
+    {
+        // A new selection has no band, and a closed one keeps the text set by ZustandZeigen.
+        var a = _auswahl;
+        if (a.Id == 0 || !Offen) return;
+        StatusBandFaerben();
+        var abgelaufen = a.Abgelaufen(Heute);
+
         // Days left, as a difference of day numbers. A return day two days after today gives 2,
         // shown as "noch 2 Tage". A value of 1 uses the singular, and 0 gives the "Läuft heute ab"
         // title.
@@ -149,6 +170,14 @@
             ? $"Abgelaufen seit {a.RueckgabeBis:dd.MM.yyyy}"
             : tage == 0 ? "Läuft heute ab"
             : $"Läuft bis {a.RueckgabeBis:dd.MM.yyyy} (noch {tage} {(tage == 1 ? "Tag" : "Tage")})";
+        // A return day that differs from the stored one is marked as unsaved, with the day that
+        // still applies. The original value is the one last loaded or saved.
+        var gespeichert = App.Db.Entry(a).Property(x => x.RueckgabeBis).OriginalValue;
+        if (a.RueckgabeBis != gespeichert)
+        {
+            StatusText.Text = $"Noch nicht gespeichert. Bisher gilt der {gespeichert:dd.MM.yyyy}.";
+            return;
+        }
         // An expired selection asks for the customer to be contacted. Otherwise the text shows the
         // number of earlier extensions, or the reminder note if there were none.
         StatusText.Text = abgelaufen
@@ -239,6 +268,7 @@
         var tage = _auswahl.RueckgabeBis.DayNumber - _auswahl.Datum.DayNumber;
         _auswahl.Datum = datum;
         _auswahl.RueckgabeBis = _auswahl.Datum.AddDays(Math.Max(1, tage));
+        FristZeigen();
         // Suppression keeps Rueckgabe_Changed from reacting to the programmatic date change.
         _laedt = true;
         RueckgabeFeld.SelectedDate = _auswahl.RueckgabeBis.ToDateTime(TimeOnly.MinValue);
@@ -260,6 +290,7 @@
         // least one day.
         if (_auswahl.RueckgabeBis == _auswahl.Datum.AddDays(Math.Max(1, tage))) return;
         AuswahlDienst.FristSetzen(_auswahl, tage);
+        FristZeigen();
         _laedt = true;
         RueckgabeFeld.SelectedDate = _auswahl.RueckgabeBis.ToDateTime(TimeOnly.MinValue);
         _laedt = false;
@@ -278,6 +309,7 @@
         var bis = DateOnly.FromDateTime(neu);
         if (bis == _auswahl.RueckgabeBis) return;
         _auswahl.RueckgabeBis = bis;
+        FristZeigen();
         DauerZeigen();
         _geaendert = true;
     }
